The rage ability declares public phase fields (triggered, winding up, executing, following through, winding down, timeline checked, evaluating result), but nothing ever sets them. Update only writes log lines as the counter moves through its windows. Any other script that wants to know which phase a running rage cast is in has to copy the counter ranges itself.

The ability should keep those fields in step with the timeline, so they always show the current phase of a running cast. They should also all read false before a cast starts and after it finishes, so one cast's phase never leaks into the next.

Today the timeline is only a chain of range checks on animation_castDuration inside Update. Each check calls a preview method, and those methods only log. The seven public bools at the top of the struct have the right names for these windows, but they are never assigned. They stay at whatever the struct was created with, which is false for the new Ability_Rage the barbarian class builds. So the fields look like a way to read the phase of a cast, but they tell a reader nothing. The barbarian class already polls isCasting on this struct, so reading a phase field beside it is the natural next step for it or for a visual script.

The fix is to assign the phase flags from the counter on every Update call that runs the timeline block. The preview calls then key off those flags instead of repeating the comparisons. That keeps one set of ranges in the file rather than two: the flags are computed with exactly the bounds the ifs use today, and the ifs just test the flags.

I considered setting each flag to true inside its own if and clearing the others there. But assigning all of them from a boolean expression on every call is simpler, and it cannot leave a stale true behind when the counter moves into the next window.

The windows stay exactly as they are. Timeline-checked is true while the counter is under 200, which matches the span where Check_Action_Creator_Timeline_ logs. Triggered is 200 to under 300. Winding up is 300 to under 600. Executing is 600 to under 800. Following through is 800 to under 900. Winding down keeps its strict lower bound, greater than 900 and under 1000. I am not changing that bound: the call that sees 900 logs nothing today, and with the flags assigned on that call it now leaves every flag false, which honestly reflects that no preview runs there. The windows do not overlap, so at most one flag is true at a time.

Take two examples. On the 31st Update of a cast the counter is 300. Today that call logs the wind-up line and nothing else changes. After the change it logs the same line, sets is_Ability_Action_Winding_Up to true and sets the other phase flags to false. On the 91st call the counter is 900. Today nothing logs. After the change nothing logs either, and all phase flags read false, including the follow-through flag the previous call had set.

The end of the cast needs care. The flags are assigned inside the block guarded by animation_castDuration being less than animation_Default_Length. On the call that sees exactly 1000, that block is skipped and the evaluate check (greater than the default length) also fails. So the wind-down flag set on the call that saw 990 stays true through that call. On the next call the counter is 1010 and Evaluate_Ability_Action_Execution_Preview_Result runs. I am fine with wind-down lasting until the result is evaluated, but the field documentation has to say so rather than claim the flags follow the windows exactly.

The evaluate method is where the cast ends. It resets the counter and clears isCasting, which the barbarian class reads as "finished". It must also clear every phase flag, or the wind-down flag would stay true after the cast is over and through any idle time before the next cast. Cast should clear the flags too, right where it zeroes the counter and sets isCasting. That way a struct whose serialized fields were set in the inspector, or left over from an interrupted cast, does not start with a phase already showing. Both places need the same clearing, so I want a small private helper that sets all seven bools to false, rather than seven assignments written out twice.

is_Evaluating_Ability_Result has no window: evaluation happens in full inside one Update call, and isCasting goes false on that same call. Setting it true just before evaluating and clearing it at the end would never be observable from outside, so it is only cleared with the others. The field comment should state that it stays false.

Nothing a caller relies on changes. Cast still refuses while isCasting is set and still only starts for a Barbarian. The log texts, the window bounds, the counter steps of 10 and the moment evaluation runs all stay the same. The only new outward behaviour is that the public phase fields now carry values, and a class that never read them sees no difference. The helper is private, so no name other files might bind to is added to the struct's public surface.

A test should drive one Barbarian cast with an animator present and call Update repeatedly. It should check that only is_Action_Creator_Timeline_Checked is true for the first 20 calls (counter 0 to 190) and that only the trigger flag is true on the calls seeing 200 to 290. It should check that every flag is false on the call seeing 900, and that winding down is true on 910 to 990 and still true after the call seeing 1000. After the evaluating call, every flag should be false and isCasting false. A second Cast should start with all flags false, and a non-Barbarian Cast should leave them untouched.

@@ -14,6 +14,13 @@
     [System.Serializable]
     public struct Ability_Rage : iAbility_Action{
 
+        /// <summary>
+        /// Phase flags of the running cast. Update assigns them from the counter on every call
+        /// that runs the timeline, so at most one is true at a time and all are false on the call
+        /// that sees 900. The wind down flag stays set through the call that sees 1000, and every
+        /// flag is cleared when a cast starts and when its result is evaluated.
+        /// is_Evaluating_Ability_Result is only ever cleared, since evaluation ends within one call.
+        /// </summary>
         public bool is_Action_Creator_Timeline_Checked;
 
         public bool is_Ability_Action_Triggered;
@@ -75,6 +82,8 @@
                         } 
 
                         animation_castDuration = 0;
+                        // A new cast starts with no phase showing.
+                        Clear_Ability_Action_Phase_Flags();
                         // we set this to true so that cast can be temp blocked
                         isCasting = true;
                     }                           
@@ -94,24 +103,33 @@
 
                     // Windows by counter value: 200 to 290 trigger, 300 to 590 wind up, 600 to 790
                     // execute, 800 to 890 follow through, 910 to 990 wind down. For example, the
-                    // 31st Update of a cast sees 300 and logs wind up.
-                    if (animation_castDuration >= 200 && animation_castDuration < 300) {
+                    // 31st Update of a cast sees 300, sets is_Ability_Action_Winding_Up and logs wind up.
+                    // Every flag is assigned on each call, so the flag of the previous window drops as
+                    // soon as the counter leaves it, and the call that sees 900 leaves all of them false.
+                    is_Action_Creator_Timeline_Checked = animation_castDuration < 200;
+                    is_Ability_Action_Triggered = animation_castDuration >= 200 && animation_castDuration < 300;
+                    is_Ability_Action_Winding_Up = animation_castDuration >= 300 && animation_castDuration < 600;
+                    is_Ability_Action_Executing = animation_castDuration >= 600 && animation_castDuration < 800;
+                    is_Following_Through_Ability_Action_Execution = animation_castDuration >= 800 && animation_castDuration < 900;
+                    is_Ability_Action_Execution_Winding_Down = animation_castDuration > 900 && animation_castDuration < 1000;
+
+                    if (is_Ability_Action_Triggered) {
                         Trigger_Ability_Action_Preview();
                     }
 
-                    if (animation_castDuration >= 300 && animation_castDuration < 600) {
+                    if (is_Ability_Action_Winding_Up) {
                         Wind_Up_Ability_Action_Preview();
                     }
 
-                    if (animation_castDuration >= 600 && animation_castDuration < 800) {
+                    if (is_Ability_Action_Executing) {
                         Execute_Ability_Action_Preview();
                     }
 
-                    if (animation_castDuration >= 800 && animation_castDuration < 900) {
+                    if (is_Following_Through_Ability_Action_Execution) {
                         Follow_Through_Ability_Action_Execution_Preview();
                     }
                     
-                    if (animation_castDuration > 900 && animation_castDuration < 1000) {
+                    if (is_Ability_Action_Execution_Winding_Down) {
                         Wind_Down_Ability_Action_Execution_Preview();
                     }
                     
@@ -135,6 +153,19 @@
 
 
 
+        // Drops every phase flag. Called when a cast starts and when its result is evaluated, so
+        // the flags never carry over from one cast into the next.
+        void Clear_Ability_Action_Phase_Flags()
+        {
+            is_Action_Creator_Timeline_Checked = false;
+            is_Ability_Action_Triggered = false;
+            is_Ability_Action_Winding_Up = false;
+            is_Ability_Action_Executing = false;
+            is_Following_Through_Ability_Action_Execution = false;
+            is_Ability_Action_Execution_Winding_Down = false;
+            is_Evaluating_Ability_Result = false;
+        }
+
         // create the bases for creating a new ability for the future
         // should preview what aspects of the ability will be executed and how long and how that will affect the gameplay from that position
         public void Check_Action_Creator_Timeline_()
@@ -182,6 +213,8 @@
             // to drop its current action.
             animation_castDuration = 0;
             isCasting = false;
+            // The phase flags clear with it, so a finished cast reports no phase.
+            Clear_Ability_Action_Phase_Flags();
             Debug.Log($"T{string.Format("Rage Completed {0} castDuration {1} Result is being calculated", animation_castDuration, animation_Default_Length)}");
         }
     }
